An achievement row that has already shown the completed look keeps part of it when it is prepared for another achievement: the loading bar stays hidden and the background stays tinted. A freshly prepared row should look unfinished, so players don't see an incomplete achievement as done.

ShowCompleted changes four things: it shows the success mark, hides the count, hides the loading bar and paints the background with completedColor. Prepare undoes only the first two, so the bar and the tint carry over to whatever achievement the row receives next. UpdateCompletion does not help, because it only ever switches the completed look on. The panel calls Prepare and then Show on a view; whether it reuses rows today still has to be checked, but Prepare already resets half of the look, so it should reset all of it.

Turning the bar back on is simple, but the background needs its earlier colour, and nothing keeps that colour once completedColor is written over it. I store it in ShowCompleted just before tinting, in a nullable field. A value there also means that the row currently wears the completed look, so no separate flag is needed. Saving the colour on every Prepare would be riskier, since a second Prepare on a tinted row would record the tint as the normal colour.

ShowCompleted can run on every refresh of a finished row, so it must save the colour only when none is held; otherwise the second refresh would store completedColor. Prepare clears the field after restoring, so a later completion saves the colour afresh. A row that was never completed skips the restore, and Prepare does not touch its bar or background. I leave refreshes alone: whether a refresh should ever withdraw the look is a separate question. The comment in UpdateCompletion saying that nothing switches the look off has to change, though.

Take a white row with a green completedColor that finishes at 10 / 10 and is then prepared for an achievement at 3 / 10. Under the present lines the count returns, but the bar stays inactive and the background green. With the change the bar is active and the background white. A test should pin that down, with two refreshes before the second Prepare, and also check that a row that never completed keeps its colour.

@@ -40,6 +40,8 @@
 
         private AchievementsService achServ;
         private LanguageService langServ;
+        // The background colour from before the completed tint; null while the row is not tinted.
+        private Color? plainBackground = null;
 
         public override void Prepare(Achievement data)
         {
@@ -55,6 +57,13 @@
             viewData = data;
             sucess.gameObject.SetActive(false);
             count.gameObject.SetActive(true);
+            // A row that has shown the completed look gets its bar and its own background back.
+            if (plainBackground.HasValue)
+            {
+                loadingBar.gameObject.SetActive(true);
+                background.color = plainBackground.Value;
+                plainBackground = null;
+            }
             gameObject.SetActive(false);
         }
 
@@ -97,8 +106,7 @@
             achServ.UpdateLastCompletion(Id);
             
             loadingBar.UpdateBar(viewData.objectiveCount, CompletedCount);
-            // Only the completed look is switched on here; nothing in this class switches it off
-            // again.
+            // The completed look is only switched on here; Prepare switches it off again.
             if (IsCompleted)
                 ShowCompleted();
         }
@@ -106,7 +114,11 @@
         private void ShowCompleted()
         {
             // Swaps the count and the bar for the success mark and tints the background with
-            // completedColor.
+            // completedColor. This can run again on a tinted row, so the plain colour is only
+            // kept the first time.
+            if (!plainBackground.HasValue)
+                plainBackground = background.color;
+
             sucess.gameObject.SetActive(true);
             count.gameObject.SetActive(false);
             loadingBar.gameObject.SetActive(false);
